The path-finding tests share static state: the UsePathsFinder setting, PathFinder's off-mesh connection list, its record of reported areas, tile files and version files on disk. Each test tidies up only in its last lines, so an assertion that fails half way leaves that state behind and breaks unrelated tests afterwards. The area test leaves an entry in the reported-area record even when it passes. Every test should leave the shared state as it found it, pass or fail. Tests that need the path finder on should say so rather than rely on test order.

The test class works against PathFinder's static members. Its header already says so: the off-mesh connections, the reported areas and the UsePathsFinder setting are shared by all tests. Tiles go into a single meshes folder, and the server reads its version files from one temp folder. Each test restores what it touched in its final lines: ClearTiles for the map, a fresh empty connection list, a File.Delete of the saved connection file. Nothing runs those lines when an Assert throws first, and xUnit gives no order guarantee between the tests of a class.

Some failures cascade. Suppose the first test fails at its first Assert.Equal. UsePathsFinder is then still false, because the test turns it back on only on the next line. The BigMap test's PathFinder.FindPath(offMesh, to, out ok) and the GapMap search then get the straight two-point line back. The GapMap test would compare Y values { -100, -1300 } against { -100, -520, -1080, -1300 } and fail for a reason unrelated to splicing. Suppose instead the GapMap test fails at Assert.True(ok). Its connection from (-100, -520) to (-100, -1080) names no continent, and such connections are picked for every continent, as the `all` connection in the LinkMap test shows. It therefore stays in the list for every later search.

The reported-area record leaks even on success. The area test ends with ReportedAreas() equal to { "200 100 14 }". Nothing removes b's Danger entry, and PathFinder reapplies that record whenever a tile loads. The LinkMap test, if it fails after Save, leaves the saved connection file behind. The SrvMap test, if it fails before its File.Delete, leaves "2" in faceSrvMap.txt in the server folder and face.txt in the map's subfolder of the meshes folder.

xUnit offers a clean hook for this. It builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. I make the class IDisposable. Its constructor records UsePathsFinder and the current MeshConnection list, and Dispose puts both back. Because the tests assign new lists rather than mutate the one they found, restoring the recorded reference gives back exactly the list that was there before. This holds for the LinkMap test too, which sets an empty list before its AddRange.

I prefer this to wrapping every test body in try/finally. That would re-indent almost the whole class and repeat the same cleanup in eight places. Each test would also still need to know every piece of shared state it might disturb. A single Dispose restores all of it regardless of which test ran.

Tiles need Dispose to know which maps a test used. I add a small instance helper that clears the map's tiles, as most tests do today at their start, and records the map name. Dispose then runs ClearTiles for each recorded map and deletes the map's subfolder under the meshes folder. It also deletes "face" + map + ".txt" in the server folder, which is the naming the SrvMap test uses. For the other maps these paths do not exist: Directory.Exists guards the folder delete, and File.Delete on a missing file in an existing folder does nothing. ServerFolder always exists because the static constructor creates it. ClearTiles already tolerates a missing meshes folder. The trailing ClearTiles calls become redundant, so the tests end on their last check. The mid-test ClearTiles in the first test stays, because it empties the disk between the two searches.

The reported-area record is a private static list, which the tests already reach by reflection in ReportedAreas. I pull the field lookup into its own helper that returns the IList, so ReportedAreas and Dispose use the same lookup. Dispose calls Clear on that list. I considered calling ResetAreaByType for both area types instead. That public call may need a running world and a loaded Pather for the current continent, and the EvMap and SrvMap tests never start a world. Clearing the record directly is safe in any state, and the record is exactly what the area test observes.

The saved connection file is deleted only if the test actually saved it. A flag set just before Save tells Dispose to delete FileName. That keeps other tests from deleting a file they never wrote, and it matches the File.Delete the LinkMap test does today.

Restoring UsePathsFinder exposes a hidden dependency. The BigMap and GapMap tests rely on the path finder being on. Today that holds either by default or because the first test happened to run earlier and left the setting true. After the change the setting returns to whatever it was before each test, so those two tests set it to true themselves. The first test already sets it explicitly in both directions. The Z and area tests go through GetZPosition and the report calls, which take no path-finder switch in these lines, so I leave them alone.

The area test also gets two sharper checks. It now asserts at the start that the record is empty, which is true once Dispose empties it after every test. At the end it resets the remaining Danger type and asserts that the record is empty again. The first check guards against leftovers from other tests. The second completes the ResetAreaByType story: after removing Bigdanger and then Danger, nothing of the four reported entries should remain.

For example, take the area test as it runs today. After its last assertion ReportedAreas() still gives { "200 100 14" }, and the list keeps that entry for the rest of the run. With the new lines, ResetAreaByType(Danger) leaves the list empty, Assert.Empty confirms it, and Dispose clears it anyway. Now take a GapMap failure at Assert.True(ok). Today MeshConnection keeps the entrance/exit connection. With the new lines Dispose assigns back the list recorded in the constructor, and GapMap's tiles are removed from disk.

Pathers built directly by tests are not shared state. The BigMap and EvMap tests still dispose theirs explicitly in the same places, and I do not change that. Tiles already loaded into PathFinder's own Pather stay in memory for their map. Each test uses its own map name, so that does not leak into other tests.

The header comment now says that tiles are deleted after each test through Dispose and not at the end of each test. It also says that the setting and connections are recorded and restored and that the reported areas are emptied. The inline comments that promised "the end of the test resets it" or "deleted at the end" now name Dispose instead.

@@ -1,11 +1,14 @@
 /*
  * Exercises PathFinder and Pather against a scripted game world and small gzip'd tile files
- * written into the meshes folder. Each test starts a world on a map named after itself with World
- * and writes the tiles it needs with WriteTile. It then runs its searches or area calls and
- * deletes its tiles with ClearTiles, so later tests start from an empty cache. The static
- * constructor starts one NavServer.Server over a temp folder for every test, and the last test
- * writes version files there to drive Pather's cache check. PathFinder's off-mesh connections,
- * reported areas and the UsePathsFinder setting are static and shared by all tests.
+ * written into the meshes folder. Each test starts a world on a map named after itself with World,
+ * claims that map with UseMap and writes the tiles it needs with WriteTile. It then runs its
+ * searches or area calls. xUnit builds a fresh instance for every test and disposes it after the
+ * test, passed or failed: Dispose deletes the claimed maps' tiles and version files, so later
+ * tests start from an empty cache. The static constructor starts one NavServer.Server over a temp
+ * folder for every test, and the last test writes version files there to drive Pather's cache
+ * check. PathFinder's off-mesh connections, reported areas and the UsePathsFinder setting are
+ * static and shared by all tests; each instance records the setting and the connection list when
+ * it is built, and Dispose puts them back and empties the reported areas.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
 
 namespace Tests
 {
-    public class PathFinderTests
+    public class PathFinderTests : IDisposable
     {
         /// <summary>
         /// Shared by every test and created in the static constructor before the server is given
@@ -41,6 +44,46 @@
         {
             Directory.CreateDirectory(ServerFolder);
             Server = new NavServer.Server(Usefuls.NavigatorUrlProvider, ServerFolder);
+        }
+
+        /// <summary>
+        /// The setting and connection list found when xUnit built this instance for its test,
+        /// put back by Dispose whether the test passed or not.
+        /// </summary>
+        private readonly bool usePathsFinder;
+        private readonly List<PathFinder.OffMeshConnection> meshConnections;
+        /// <summary>
+        /// Maps claimed with UseMap, whose tiles, version folder and server version file Dispose
+        /// deletes.
+        /// </summary>
+        private readonly List<string> maps = new List<string>();
+        /// <summary>
+        /// Set by a test before it saves the off-mesh connections, so Dispose deletes the file.
+        /// </summary>
+        private bool connectionsSaved;
+
+        public PathFinderTests()
+        {
+            usePathsFinder = wManagerSetting.CurrentSetting.UsePathsFinder;
+            meshConnections = PathFinder.OffMeshConnections.MeshConnection;
+        }
+
+        // xUnit calls this after every test, also after a failed assertion, so a test that stops
+        // half way leaves no tiles, areas, connections or setting to the tests after it.
+        public void Dispose()
+        {
+            wManagerSetting.CurrentSetting.UsePathsFinder = usePathsFinder;
+            PathFinder.OffMeshConnections.MeshConnection = meshConnections;
+            ReportedAreaList().Clear();
+            if (connectionsSaved)
+                File.Delete(PathFinder.OffMeshConnections.FileName);
+            foreach (string map in maps)
+            {
+                ClearTiles(map);
+                if (Directory.Exists(MeshFolder + @"\" + map))
+                    Directory.Delete(MeshFolder + @"\" + map, true);
+                File.Delete(Path.Combine(ServerFolder, "face" + map + ".txt"));
+            }
         }
 
         /// <summary>
@@ -71,6 +114,16 @@
             if (Directory.Exists(MeshFolder))
                 foreach (string f in Directory.GetFiles(MeshFolder, continent + "_*"))
                     File.Delete(f);
+        }
+
+        /// <summary>
+        /// Deletes what an earlier run may have left of the map's tiles and has Dispose clean the
+        /// map up after the test.
+        /// </summary>
+        private void UseMap(string continent)
+        {
+            maps.Add(continent);
+            ClearTiles(continent);
         }
 
         /// <summary>
@@ -112,8 +165,8 @@
             Assert.True(ok);
 
             // Only these two tiles exist on disk, and the way from Y -100 to Y -700 crosses from
-            // (32, 32) into (33, 32).
-            ClearTiles("WalkMap");
+            // (32, 32) into (33, 32). Claiming the map also has its tiles deleted after the test.
+            UseMap("WalkMap");
             WriteTile("WalkMap", 32, 32, 0);
             WriteTile("WalkMap", 33, 32, 0);
             List<Vector3> path = PathFinder.FindPath(to, out ok);
@@ -136,7 +189,6 @@
             // The point before the last is the edge of the only tile left; the last point is not
             // checked.
             Assert.Equal(-533.33f, path[path.Count - 2].Y, 1);
-            ClearTiles("WalkMap");
         }
 
         [Fact]
@@ -144,7 +196,9 @@
         {
             // Map, tiles and points match the first test, so the expected Y values are the same.
             World("BigMap");
-            ClearTiles("BigMap");
+            UseMap("BigMap");
+            // Set here rather than left to whatever ran before, since Dispose restores the setting.
+            wManagerSetting.CurrentSetting.UsePathsFinder = true;
             WriteTile("BigMap", 32, 32, 0);
             WriteTile("BigMap", 33, 32, 0);
             var from = new Vector3(-100, -100, 0);
@@ -166,14 +220,15 @@
             path = PathFinder.FindPath(offMesh, to, out ok);
             Assert.False(ok);
             Assert.Equal(new[] { offMesh, to }, path);
-            ClearTiles("BigMap");
         }
 
         [Fact]
         public void FindPathSplicesAnOffMeshConnectionWhenTheTargetIsOffTheReachedMesh()
         {
             World("GapMap");
-            ClearTiles("GapMap");
+            UseMap("GapMap");
+            // Set here rather than left to whatever ran before, since Dispose restores the setting.
+            wManagerSetting.CurrentSetting.UsePathsFinder = true;
             // Tile (33, 32) is left out, so the two tiles have a gap that only the connection
             // below crosses.
             WriteTile("GapMap", 32, 32, 0);
@@ -181,8 +236,8 @@
             var entrance = new Vector3(-100, -520, 0);
             var exit = new Vector3(-100, -1080, 0);
             var to = new Vector3(-100, -1300, 0);
-            // Replaces the static connection list; the end of the test resets it to empty for the
-            // other tests.
+            // Replaces the static connection list; Dispose puts back the list found before the
+            // test, also when an assertion below fails.
             PathFinder.OffMeshConnections.MeshConnection = new List<PathFinder.OffMeshConnection>
             {
                 new PathFinder.OffMeshConnection(new List<Vector3> { entrance, exit })
@@ -193,8 +248,6 @@
             // Expected: the start, the connection's entrance and exit, then the target on the far
             // tile.
             Assert.Equal(new[] { -100f, -520f, -1080f, -1300f }, path.ConvertAll(p => p.Y));
-            PathFinder.OffMeshConnections.MeshConnection = new List<PathFinder.OffMeshConnection>();
-            ClearTiles("GapMap");
         }
 
         [Fact]
@@ -202,14 +255,13 @@
         {
             World("ZMap");
             string map = "ZMap";
-            ClearTiles(map);
+            UseMap(map);
             // A tile flat at 12.5, below the query height of 40.
             WriteTile(map, 31, 31, 12.5f);
             // GetZPosition loads the tile on demand and returns its ground; X 2000 falls on no
             // written tile and reads as 0.
             Assert.Equal(12.5f, PathFinder.GetZPosition(new Vector3(100, 100, 40)));
             Assert.Equal(0f, PathFinder.GetZPosition(new Vector3(2000, 100, 40)));
-            ClearTiles(map);
         }
 
         [Fact]
@@ -217,7 +269,9 @@
         {
             World("AreaMap");
             string map = "AreaMap";
-            ClearTiles(map);
+            UseMap(map);
+            // Dispose empties the record after every test, so no area is left from another one.
+            Assert.Empty(ReportedAreas());
             WriteTile(map, 31, 31, 0);
             Vector3 a = new Vector3(100, 100, 0), b = new Vector3(200, 100, 0), c = new Vector3(100, 200, 0);
             // Reading a's height loads the map's tile, as in the test above, before any area is
@@ -235,15 +289,23 @@
             // Both Bigdanger entries go, whatever their positions, leaving b's Danger entry.
             PathFinder.ResetAreaByType(RD.PolyArea.Bigdanger);
             Assert.Equal(new[] { "200 100 14" }, ReportedAreas());
-            ClearTiles(map);
+            // Resetting the remaining type leaves nothing of the four reported entries.
+            PathFinder.ResetAreaByType(RD.PolyArea.Danger);
+            Assert.Empty(ReportedAreas());
+        }
+
+        // PathFinder's private static record of reported areas, read by reflection; Dispose clears it.
+        private static System.Collections.IList ReportedAreaList()
+        {
+            return (System.Collections.IList)typeof(PathFinder).GetField("ReportedAreaList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
         // PathFinder's record of reported areas (what it reapplies when a tile loads): "x y area" each.
         private static List<string> ReportedAreas()
         {
-            // Reads the private static list by reflection, and each entry's Position and AreaType
-            // fields the same way, since the entries are reached only as object.
-            var areas = (System.Collections.IList)typeof(PathFinder).GetField("ReportedAreaList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // Reads each entry's Position and AreaType fields by reflection, since the entries
+            // are reached only as object.
+            var areas = ReportedAreaList();
             return areas.Cast<object>().Select(a =>
             {
                 var position = (Vector3)a.GetType().GetField("Position").GetValue(a);
@@ -268,8 +330,9 @@
             PathFinder.OffMeshConnections.Add(new PathFinder.OffMeshConnection(new List<Vector3> { new Vector3(1, 2, 3.05f), new Vector3(4, 5, 6) }, Usefuls.ContinentId));
             Assert.Equal(4, PathFinder.OffMeshConnections.MeshConnection.Count);
 
-            // Writes to FileName, which is deleted at the end; Load then rebuilds the list in the
-            // saved order, as loaded[0] matching here shows.
+            // Writes to FileName, which Dispose deletes after the test; Load then rebuilds the list
+            // in the saved order, as loaded[0] matching here shows.
+            connectionsSaved = true;
             PathFinder.OffMeshConnections.Save();
             PathFinder.OffMeshConnections.MeshConnection = new List<PathFinder.OffMeshConnection>();
             PathFinder.OffMeshConnections.Load();
@@ -281,14 +344,12 @@
             List<PathFinder.OffMeshConnection> current = PathFinder.OffMeshConnections.GetOffMeshConnectionForCurrentContinent();
             Assert.Equal(2, current.Count);
             Assert.True(current[0].IsSame(here) && current[1].IsSame(all));
-            File.Delete(PathFinder.OffMeshConnections.FileName);
-            PathFinder.OffMeshConnections.MeshConnection = new List<PathFinder.OffMeshConnection>();
         }
 
         [Fact]
         public void PatherLoadsAndRemovesTilesWithTheirEventsAndLoadsAround()
         {
-            ClearTiles("EvMap");
+            UseMap("EvMap");
             var pather = new Pather("EvMap");
             var added = new List<string>();
             var removed = new List<string>();
@@ -319,15 +380,14 @@
             Assert.True(pather.RD.HasTile(31, 31) && pather.RD.HasTile(32, 31) && pather.RD.HasTile(31, 32) && pather.RD.HasTile(32, 32));
             Assert.False(pather.RD.HasTile(30, 30));
             pather.Dispose();
-            ClearTiles("EvMap");
         }
 
         [Fact]
         public void PatherStartDropsCachedTilesOnlyWhenTheServerMeshVersionChanges()
         {
-            ClearTiles("SrvMap");
+            UseMap("SrvMap");
             // face.txt in the map's subfolder holds the cached mesh version, and faceSrvMap.txt in
-            // the server folder holds the server's.
+            // the server folder holds the server's; Dispose deletes both after the test.
             string face = MeshFolder + @"\SrvMap\face.txt";
             Directory.CreateDirectory(MeshFolder + @"\SrvMap");
             File.WriteAllText(face, "1");
@@ -350,7 +410,6 @@
             new Pather("SrvMap").Dispose();
             Assert.Equal("1", File.ReadAllText(face));
             Assert.Single(Directory.GetFiles(MeshFolder, "SrvMap_*"));
-            ClearTiles("SrvMap");
         }
     }
 }
